Handling a metric refetch notification asks the metrics API for definitions too eagerly. It asks while another refresh is running, for workbooks that are closed, and for widgets that already hold the announced data, and it always uses the first workbook's context, open or not. The API should be asked only when an open workbook needs the answer, and in such a workbook's context. An ordinary event needs definitions only for its stale widgets; a catch-up needs them for every metric in open workbooks. A refresh already running should defer the request immediately, with the usual log line.

The handler builds its list of definition ids from every file in the `fileMetrics` map. It flattens all widgets, takes distinct `SchemaId` values, and then either keeps them all for a catch-up or narrows them to `request.DefinitionIds` for an ordinary event. If anything remains, it calls `GetMetrics`. Nothing in that sequence asks whether a file is open, whether a widget is out of date, or whether the add-in is free to refresh at all.

Those questions are asked only later, inside the per-file loop. There `IsRefreshRunning()` sets `deferred`, and the selector decides which widgets are stale. By then the network call has already been made. When a refresh is still running at that point, the definitions just fetched are dropped and the request comes back as Deferred, so a later delivery has to fetch them again.

The context is a second weakness. The call goes through `ContextFor(fileMetrics.Keys.First())`, which is simply whichever file comes first in the map. The header describes the work as refreshing the stale widgets of each open file, so a closed workbook has no part in it, yet it can both add ids to the request and lend its context to it.

Take a catch-up where the first file is closed and holds id 3, and the second is open and holds ids 5 and 7. The present lines ask for [3,5,7] in the context of the closed file. With the new lines the closed file contributes nothing, so the request is [5,7], made in the context of the open file. The definition for 3 has no open workbook to serve.

Now take an ordinary event naming id 5 at data version 6, with one open workbook whose widget for 5 is already at version 6. Today the id survives the intersection and the API is called for [5]. The selector then probably leaves the widget out, since it holds the delivered version. Under the new lines the selector is consulted first, the list of needed ids is empty, and no call is made. If the widget stood at 4 instead, both versions of the code would ask for [5].

This ordering is possible because an ordinary event can be judged without the catalog. The comment above the selection already says it decides from the delivered versions alone, and the selector takes the catch-up states as a separate argument, which I take to be null for an ordinary event. Passing null ahead of the call should therefore give the same verdict that the loop reaches afterwards.

A catch-up is different. Its staleness is judged against the versions the catalog reports, so it cannot be narrowed by staleness before the catalog exists. I therefore keep asking for every definition a catch-up could need, but only from open files. Trying to guess stale widgets without the catalog would risk missing precisely the changes a reconnect is meant to recover.

I considered only swapping the context to the first open file and leaving the id list alone. That would mend the odd context but keep the pointless calls. I also considered moving the whole fetch into the loop, one call per file. That would defer the decision neatly, but it would turn one request into several when workbooks share metrics. Gathering needs per file first and then making a single combined call keeps the benefit of both.

The selection expression is now needed in two places, so I move it into `SelectStaleWidgets`, with the same `MetricVersionState` inputs and the same filter on `SchemaId`. Writing it twice would invite the two verdicts to drift apart, and then a widget could be refreshed without its definition having been requested. For an ordinary event the selector runs twice for an open file with this arrangement; it is probably a pure function, which is worth confirming.

`NeededDefinitionIds` returns ids keyed by file path and leaves out any file that needs none. That makes the choice of context straightforward: the first key belongs to an open file that really contributes to the request. It is only read inside the branch where the combined id list is not empty, so there is always a key to take. I still intersect an event's stale ids with `request.DefinitionIds`, so the request never widens beyond what the event named.

A running refresh is now checked before the call as well, and returns Deferred directly. One timing case changes: if that refresh would have finished while the API call was in flight, today's code goes on and refreshes, whereas the new code defers. I accept that, because Deferred is the established answer to a refresh already running. The check in the loop must stay, since another refresh can start during the awaited call. The early exit writes the same log line, so I put its text in `LogRefetch` instead of copying it.

Widgets that are already refreshing need care. I do not exclude them when collecting ids, even though the loop leaves them out and marks the result Deferred if they are still busy. Such a widget may finish while the API call is in flight and then be eligible for this pass; having its definition at hand is worth the occasional unused id. Similarly, a workbook that opens during the call can still be visited by the loop, but its ids may be missing from the catalog, which probably means its refresh goes ahead without the fresh definition facts.

Tests should pin the API calls as much as the results. An event whose widgets are current should make no call and return Applied. A request arriving during a refresh should make no call, return Deferred and log zero widgets with the file count. A catch-up over a closed first file and an open second one should ask once, for the open file's ids only, in the open file's context. Two open files needing [3,5] and [5,7] should produce a single request for [3,5,7].

Nothing outside the sink has to follow. `RefetchMetricsAsync` keeps its signature and its two results, and the rest of the program, which constructs `ExcelAddinManager` with the application context, UI context and Excel application or casts to it from the control objects, is untouched. The header comment does need to change, because it calls the definition load merely optional, and it should now state when that load happens.

@@ -1,7 +1,8 @@
 /*
  * Handles a metric refetch notification inside the add-in's notification sink. It gathers the
- * metric widgets of the managed workbooks, optionally loads fresh metric definitions from the
- * functions API, picks the stale widgets of each open file and refreshes their data. Work resumes
+ * metric widgets of the managed workbooks, loads fresh metric definitions from the functions API
+ * only when an open file needs them and no refresh is running, picks the stale widgets of each
+ * open file and refreshes their data. Work resumes
  * on the manager's synchronization context before any state is read, and the request's identity
  * and currency are checked again before each file. A refresh already running, or a stale widget
  * still refreshing, makes the result Deferred instead of waiting. Every other exit, including an
@@ -74,27 +75,30 @@
                 if (fileMetrics.Count == 0)
                     return MetricRefetchResult.Applied;
 
-                // Distinct definition ids across all files; for example, files holding ids [3,5]
-                // and [5,7] give [3,5,7].
-                List<int> allDefinitionIds = fileMetrics.Values.SelectMany(
-                    fileWidgets => fileWidgets).Select(widget =>
-                    widget.SchemaId).Distinct().ToList();
-                // A catch-up fetches every definition, while a normal event keeps only the ids it
-                // named; for example, [3,5,7] with request ids {5,9} gives [5].
-                List<int> fetchedDefinitionIds = request.CatchUp
-                    ? allDefinitionIds
-                    : allDefinitionIds.Where(request.DefinitionIds.Contains)
-                        .ToList();
+                // A refresh already running defers the request before the metrics API is asked,
+                // since the fetched definitions would most likely go unused.
+                if (IsRefreshRunning())
+                {
+                    LogRefetch(request, 0, fileMetrics.Count, true);
+                    return MetricRefetchResult.Deferred;
+                }
+
+                // Only open files contribute ids; for example, files needing ids [3,5] and [5,7]
+                // give [3,5,7].
+                Dictionary<string, List<int>> neededIds = NeededDefinitionIds(
+                    request, fileMetrics);
+                List<int> fetchedDefinitionIds = neededIds.Values.SelectMany(
+                    ids => ids).Distinct().ToList();
                 // Stays null when nothing is fetched or the API yields no schemas, and later steps
                 // then skip all catalog facts.
                 Dictionary<int, WidgetSchema> catalog = null;
                 if (fetchedDefinitionIds.Count > 0)
                 {
-                    // One catalog call covers every file, made with the context of the first file
-                    // in the map.
+                    // One catalog call covers every file, made with the context of the first open
+                    // file that needs a definition.
                     WidgetSchemas schemas = (await _manager.ControlObjects
                         .FunctionsAPI.GetMetrics(ContextFor(
-                            fileMetrics.Keys.First()),
+                            neededIds.Keys.First()),
                             fetchedDefinitionIds)).Item1;
                     await _manager.SynchronizationContext;
                     // Grouping by Id keeps the first schema for a repeated id, so ToDictionary
@@ -124,8 +128,8 @@
                     // newer request supersede this one; remaining files are then dropped.
                     if (!IsIdentity(request) || !request.IsCurrent)
                         return MetricRefetchResult.Applied;
-                    // A refresh running elsewhere stops the loop for all remaining files and makes
-                    // the result Deferred.
+                    // A refresh that started since the check above the API call stops the loop for
+                    // all remaining files and makes the result Deferred.
                     if (IsRefreshRunning())
                     {
                         deferred = true;
@@ -145,16 +149,8 @@
                     // Decide from the delivered versions alone, before any
                     // schema mutation: a file with no stale widget is then
                     // untouched.
-                    System.Collections.Generic.ISet<int> selected =
-                        MetricRefetchSelector.Select(request, widgets.Select(
-                            widget => new MetricVersionState(
-                                widget.SchemaId,
-                                widget.Schema?.MetricDataVersion,
-                                widget.Schema?.MetricUpdatedAt)),
-                            catchUpStates);
-                    List<Widget> stale = widgets.Where(widget =>
-                        selected.Contains(
-                        widget.SchemaId)).ToList();
+                    List<Widget> stale = SelectStaleWidgets(
+                        request, widgets, catchUpStates);
                     // Widgets already refreshing are left out of this refresh but still make the
                     // whole result Deferred.
                     if (stale.Any(widget => widget.IsRefreshing))
@@ -219,14 +215,70 @@
                         _manager.UiContext.EndOperation();
                     }
                 }
+                LogRefetch(request, refreshedWidgets, fileMetrics.Count,
+                    deferred);
+                // Deferred wins even when other files were refreshed in this pass.
+                return deferred ? MetricRefetchResult.Deferred
+                    : MetricRefetchResult.Applied;
+            }
+
+            /// <summary>
+            /// Definition ids each open file needs from the metrics API, by
+            /// file path. A file that needs none is left out.
+            /// </summary>
+            private Dictionary<string, List<int>> NeededDefinitionIds(
+                MetricRefetchRequest request,
+                Dictionary<string, List<Widget>> fileMetrics)
+            {
+                var neededIds = new Dictionary<string, List<int>>();
+                foreach (var fileKvp in fileMetrics)
+                {
+                    if (!_manager._managedFiles
+                            .TryGetValue(fileKvp.Key, out var fileData) ||
+                        !fileData.IsOpened ||
+                        _manager.CurrentContextFromFile(fileKvp.Key) == null)
+                        continue;
+                    // A catch-up is judged against the catalog, so it needs every id. An event is
+                    // judged by its own version, so only its stale widgets need one. Widgets still
+                    // refreshing count too, as they may finish during the API call.
+                    List<Widget> widgets = request.CatchUp
+                        ? fileKvp.Value
+                        : SelectStaleWidgets(request, fileKvp.Value, null)
+                            .Where(widget => request.DefinitionIds.Contains(
+                                widget.SchemaId)).ToList();
+                    if (widgets.Count > 0)
+                        neededIds.Add(fileKvp.Key, widgets.Select(widget =>
+                            widget.SchemaId).Distinct().ToList());
+                }
+                return neededIds;
+            }
+
+            /// <summary>
+            /// The widgets whose data is behind the request, or behind the
+            /// catalog states when a catch-up supplies them.
+            /// </summary>
+            private List<Widget> SelectStaleWidgets(
+                MetricRefetchRequest request, List<Widget> widgets,
+                Dictionary<int, MetricVersionState> catchUpStates)
+            {
+                System.Collections.Generic.ISet<int> selected =
+                    MetricRefetchSelector.Select(request, widgets.Select(
+                        widget => new MetricVersionState(
+                            widget.SchemaId,
+                            widget.Schema?.MetricDataVersion,
+                            widget.Schema?.MetricUpdatedAt)),
+                        catchUpStates);
+                return widgets.Where(widget =>
+                    selected.Contains(widget.SchemaId)).ToList();
+            }
+
+            private void LogRefetch(MetricRefetchRequest request,
+                int refreshedWidgets, int files, bool deferred)
+            {
                 LogHelper.Info(string.Format(
                     "Notification metric refetch. widgets={0}, files={1}, " +
                     "catch_up={2}, deferred={3}",
-                    refreshedWidgets, fileMetrics.Count, request.CatchUp,
-                    deferred));
-                // Deferred wins even when other files were refreshed in this pass.
-                return deferred ? MetricRefetchResult.Deferred
-                    : MetricRefetchResult.Applied;
+                    refreshedWidgets, files, request.CatchUp, deferred));
             }
         }
     #endregion
